The builder's info panel bookkeeping is repeated by hand. Each toggle spells out its own test for whether its panel is open, and three separate places reset the remembered panel and its kind. A future change to either rule could easily reach one copy and miss another. State each rule once, with toggling, closing, reopening and refreshing behaving exactly as they do today.

Two facts describe the current info panel: the modal held in _styledInfoPanel and the kind held in _styledInfoPanelKind. They only make sense as a pair, yet the pair is reset separately in the refresh path when the panel is gone or closing, in CloseStyledInfoPanel, and in the Closed handler attached to a new modal. The two toggles also carry the same condition on one long line each, differing only in the kind they compare and the popup they show. Nothing misbehaves today. The weakness is that one rule lives in several copies, and a reset that forgot one of the fields would leave a kind without a panel or the reverse.

I want one predicate that takes a kind and answers whether that panel is open, and one method that forgets the panel. The alternative the toggles suggest is a shared toggle method that receives the show action as a delegate. I prefer the predicate: it removes the duplicated part, which is the condition, and leaves each toggle reading as a plain close-or-show choice with direct calls. The remark that a closing panel counts as closed belongs with the predicate, since it explains the condition and applies to both toggles.

The delicate point is order in CloseStyledInfoPanel. It keeps the panel in a local, clears the fields, and only then calls Close, so that the Closed handler finds a different reference and does nothing. The forgetting call therefore has to sit exactly where the two assignments are, after the local is taken. The handler must also keep its ReferenceEquals check outside the shared method, because forgetting is unconditional while a late Closed from a replaced modal must not clear the newer one. Turning its negated early return into a positive condition keeps that meaning.

Take a rocket info panel that is open and not closing. Under the present lines ToggleRocketInfoPopup matches the kind, sees IsClosing false and closes it; with the predicate the answer is true and the same close happens. If that panel has IsClosing true, both forms fall through to ShowRocketInfoPopup. If the kind is RocketInfo and the user toggles builder settings, the kind comparison is false in both forms and ShowBuilderSettingsPopup runs. The refresh path also tests IsQueuedForDeletion, which the toggles do not; I leave that difference alone, because folding it into the predicate would change what a toggle does.

The toggles and CloseStyledInfoPanel are called from other parts of the controller, so their names and signatures stay. The refresh path sets the kind before the panel while the other two do the opposite; with two adjacent plain assignments that order should not matter. A test should pin down that toggling an open panel closes it, that toggling a closing one shows it again, and that a Closed event from a replaced modal leaves the newer panel and its kind in place.

@@ -173,8 +173,7 @@
         // A freed or closing panel is forgotten instead of rebuilt.
         if (_styledInfoPanel == null || _styledInfoPanel.IsQueuedForDeletion() || _styledInfoPanel.IsClosing)
         {
-            _styledInfoPanelKind = StyledInfoPanelKind.None;
-            _styledInfoPanel = null;
+            ForgetStyledInfoPanel();
         }
         else
         {
@@ -201,19 +200,38 @@
     }
 
     /// <summary>
-    /// A closing panel counts as closed, so the toggle reopens it.
-    /// </summary>
-    private void ToggleRocketInfoPopup() { if (_styledInfoPanelKind == StyledInfoPanelKind.RocketInfo && _styledInfoPanel is { IsClosing: false }) CloseStyledInfoPanel(); else ShowRocketInfoPopup(); }
-
-    private void ToggleBuilderSettingsPopup() { if (_styledInfoPanelKind == StyledInfoPanelKind.BuilderSettings && _styledInfoPanel is { IsClosing: false }) CloseStyledInfoPanel(); else ShowBuilderSettingsPopup(); }
+    /// A closing panel counts as closed, so the toggles reopen it.
+    /// </summary>
+    private bool IsStyledInfoPanelOpen(StyledInfoPanelKind kind) =>
+        _styledInfoPanelKind == kind && _styledInfoPanel is { IsClosing: false };
+
+    private void ToggleRocketInfoPopup()
+    {
+        if (IsStyledInfoPanelOpen(StyledInfoPanelKind.RocketInfo)) CloseStyledInfoPanel();
+        else ShowRocketInfoPopup();
+    }
+
+    private void ToggleBuilderSettingsPopup()
+    {
+        if (IsStyledInfoPanelOpen(StyledInfoPanelKind.BuilderSettings)) CloseStyledInfoPanel();
+        else ShowBuilderSettingsPopup();
+    }
+
+    /// <summary>
+    /// Reset the panel and its kind together; the panel itself is not closed.
+    /// </summary>
+    private void ForgetStyledInfoPanel()
+    {
+        _styledInfoPanel = null;
+        _styledInfoPanelKind = StyledInfoPanelKind.None;
+    }
 
     private void CloseStyledInfoPanel()
     {
         var panel = _styledInfoPanel;
         // Fields are cleared before Close, so the Closed handler sees a different panel and leaves
         // state alone.
-        _styledInfoPanel = null;
-        _styledInfoPanelKind = StyledInfoPanelKind.None;
+        ForgetStyledInfoPanel();
         if (panel == null) return;
         panel.Close();
     }
@@ -232,7 +250,7 @@
         _styledInfoPanel = modal;
         _styledInfoPanelKind = kind;
         // A late Closed from a panel that has since been replaced must not clear the newer one.
-        modal.Closed += () => { if (!ReferenceEquals(_styledInfoPanel, modal)) return; _styledInfoPanel = null; _styledInfoPanelKind = StyledInfoPanelKind.None; };
+        modal.Closed += () => { if (ReferenceEquals(_styledInfoPanel, modal)) ForgetStyledInfoPanel(); };
         RefreshStyledInfoPanelIfOpen();
     }
 }
